The family snapshot gives the current member number, the number in each of the three capped ranks and the matching caps, but it never says how many places are left. Any screen that wants to show vacancies, or to tell whether an applicant or a promotion still fits, has to subtract for itself and decide what an over-full rank means.

The snapshot should report free places for the whole family and for each capped rank, never below zero. It should also answer, for a given head count, whether the family or a rank chosen by its number has room. Existing values must stay as they are.

The class is a snapshot built once in its constructor and then read by the display. For each capped rank it holds a pair of numbers: how many members hold the rank, and how many may hold it at the family's level. The whole family has the same kind of pair in m_curNum and m_totalNum. What nobody can read from it is the difference, which is the figure that matters when somebody applies to join or is about to be promoted.

The cause is simply that the constructor stops at storing both halves. It takes m_eliteTotal from the game client and m_eliteNum from its parameter, and then goes straight on to the level table row. The family info panel prints the rank pairs as "{0} / {1}", which is fine for reading by eye but gives no answer that code can act on.

Leaving the subtraction to each reader looks cheap, but it leaves a decision to each reader as well. A count can probably exceed its cap, for example if a family's level falls or if the counts and the level come from slightly different moments. A plain subtraction then gives a negative vacancy, and one screen may print it while another treats it as none. I want that settled once, next to the numbers it is made from.

So I add four read-only integers, one beside each cap: m_memberFree, m_alterLeaderFree, m_elderFree and m_eliteFree. They follow the flat style of the fields around them, and a display can bind to them exactly as it binds to the caps. A nested object for each pair would be tidier on paper, but it would be null after an early return, whereas an integer stays at 0 like its neighbours. The header already promises null or 0 for whatever is not filled, and integers keep that promise harmless.

The fields have to be computed after both halves are in place. The last of the counts to be assigned is m_eliteNum, so the calculation belongs directly after it. It also has to come before the lookup of the table row, because the constructor returns when that row is missing. The counts and caps survive that return today, and the free places depend on nothing else, so they should survive it too.

The rule itself sits in one small private helper, which subtracts the count from the cap and returns 0 when the result is not positive. Take a family whose level allows 5 elders and which has 3. Under the present lines a reader gets m_elderTotal as 5 and m_elderNum as 3 and nothing more. With the new lines m_elderFree is 2 as well, and the first two values are what they were.

The second case is the one that justifies the helper. Suppose the member cap is 30 and the family has 32 members. Today a reader who subtracts gets -2. With the new lines m_memberFree is 0, and asking for room for one more member gives false. The excess is not hidden, since m_curNum and m_totalNum still hold 32 and 30 for anyone who wants to show it.

Screens that deal with a promotion usually hold the target rank as a value, not as a choice among three field names. Without help, each of them would need its own mapping from rank to field. GetRankSeats does that mapping once and hands back the count, the cap and the free places together. I let it take an int because the constructor already casts MemberLevel to int when it asks the game client for a rank cap, so both sides speak of a rank in the same form.

Not every rank has a cap in this snapshot. For a rank other than the three, returning 0 free places alone would look the same as a full rank. GetRankSeats therefore returns a bool, with false meaning that the snapshot knows no cap for that rank, and the three numbers are 0 in that case. I prefer this to a magic value such as -1, which would bring back the negative vacancy I am trying to get rid of.

On top of that there are two yes-or-no questions, HasMemberRoom for joining and HasRankRoom for appointing. Both take a head count, because accepting several applicants together is the same question as accepting one. With 2 free elder places, HasRankRoom gives true for a count of 2 and false for a count of 3. A count below 1 gives false, since it is not a real request and a true answer could let a wrong count slip through.

HasRankRoom also gives false for a rank without a cap here. That is the cautious reading: the snapshot cannot vouch for room it knows nothing about. The cost is that moving somebody down to an uncapped rank must not be decided by this method, so the comment in the method sends such callers to GetRankSeats, whose result tells the two situations apart.

The answers are only as fresh as the snapshot. All four fields are fixed at construction, so after a join or a promotion the caller needs a new instance, just as it does for the counts today. The server presumably remains the judge of whether a join or an appointment is allowed, and these values only help a screen avoid offering something that is bound to fail. I state the first point in the header, because a method called HasMemberRoom could otherwise be taken for a live check.

Two comments need to keep pace. The header describes what the constructor does in order and should mention the new step between the caps and the level table row. The comment on the missing row says that the counts and caps are already set, and it should now include the free places. The constructor's parameters do not change, and neither does any existing field, so FamilySysChamber and the info panel go on compiling and showing what they show now.

A test should pin the arithmetic at three points for one rank: below the cap, exactly at it and above it, expecting the difference, 0 and 0. It should check that each of the three rank numbers reaches its own trio, using different values per rank so that a swapped field shows up, and that another rank number gives false with zeros. Counts of 0, exactly the free number and one more cover the room questions. Finally, a level without a table row should still give correct free places while the fields after that point stay at null or 0. Since the constructor asks GameClient.game_client_ for the caps, such a test probably needs the client set up with known level data.

@@ -2,9 +2,13 @@
  * Builds a read-only snapshot of one family for display, from the server's info pack, its activity
  * pack and the member counts per rank that the caller supplies. The constructor first copies
  * identity fields and decodes the notice. It then asks the game client for the member caps that
- * apply at the family's level. Only when a level table row exists does it go on to fill building
- * levels, assets, salary, daily cost and join limits. Any early return leaves the remaining fields
- * at null or 0.
+ * apply at the family's level, and works out from caps and counts how many places are still free in
+ * the family and in each capped rank. Only when a level table row exists does it go on to fill
+ * building levels, assets, salary, daily cost and join limits. Any early return leaves the
+ * remaining fields at null or 0.
+ *
+ * The free places are fixed at construction like everything else here. After a join or a change of
+ * rank a new snapshot is needed before HasMemberRoom or HasRankRoom can be trusted again.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -56,6 +60,11 @@
         public readonly int m_totalNum;
 
         /// <summary>
+        /// 剩余成员空位，满员或超员时为0
+        /// </summary>
+        public readonly int m_memberFree;
+
+        /// <summary>
         /// 当前副帮数
         /// </summary>
         public readonly int m_alterLeaderNum;
@@ -66,6 +75,11 @@
         public readonly int m_alterLeaderTotal;
 
         /// <summary>
+        /// 剩余副帮空位，满员或超员时为0
+        /// </summary>
+        public readonly int m_alterLeaderFree;
+
+        /// <summary>
         /// 当前长老数
         /// </summary>
         public readonly int m_elderNum;
@@ -76,6 +90,11 @@
         public readonly int m_elderTotal;
 
         /// <summary>
+        /// 剩余长老空位，满员或超员时为0
+        /// </summary>
+        public readonly int m_elderFree;
+
+        /// <summary>
         /// 当前精英数
         /// </summary>
         public readonly int m_eliteNum;
@@ -84,6 +103,11 @@
         /// 最大精英数
         /// </summary>
         public readonly int m_eliteTotal;
+
+        /// <summary>
+        /// 剩余精英空位，满员或超员时为0
+        /// </summary>
+        public readonly int m_eliteFree;
 
         /// <summary>
         /// 公告
@@ -170,11 +194,19 @@
             m_elderNum = elderNum;
             m_eliteNum = eliteNum;
 
+            //剩余空位
+            // Needs both the caps and the counts, and must come before the table row lookup, which
+            // may end the constructor early.
+            m_memberFree = GetFreeNum(m_curNum, m_totalNum);
+            m_alterLeaderFree = GetFreeNum(m_alterLeaderNum, m_alterLeaderTotal);
+            m_elderFree = GetFreeNum(m_elderNum, m_elderTotal);
+            m_eliteFree = GetFreeNum(m_eliteNum, m_eliteTotal);
+
             //每日开销
             GameClient.FamilyTableCell t_cell = GameClient.game_client_.getFamilyTableCell(info.lev_);
-            // With no table row for this level the constructor stops here. The counts and caps are
-            // already set, but building levels, assets, salary, daily cost and limits stay null or
-            // 0.
+            // With no table row for this level the constructor stops here. The counts, caps and free
+            // places are already set, but building levels, assets, salary, daily cost and limits
+            // stay null or 0.
             if (t_cell == null)
             {
                 return;
@@ -203,5 +235,88 @@
             m_limitLev = active.family_limit_value;
         }
 
+        /// <summary>
+        /// 军团是否还能再加入count名成员
+        /// </summary>
+        /// <param name="count">要加入的人数，小于1时返回false</param>
+        public bool HasMemberRoom(int count)
+        {
+            return HasRoom(m_memberFree, count);
+        }
+
+        /// <summary>
+        /// 指定职位是否还能再任命count名成员
+        /// </summary>
+        /// <param name="rank">职位，取值同MemberLevel</param>
+        /// <param name="count">要任命的人数，小于1时返回false</param>
+        public bool HasRankRoom(int rank, int count)
+        {
+            int num;
+            int total;
+            int free;
+
+            // A rank without a cap in this snapshot also answers false. Callers that must tell it
+            // from a full rank ask GetRankSeats.
+            if (!GetRankSeats(rank, out num, out total, out free))
+            {
+                return false;
+            }
+
+            return HasRoom(free, count);
+        }
+
+        /// <summary>
+        /// 取得指定职位的当前人数、最大人数和剩余空位
+        /// </summary>
+        /// <param name="rank">职位，取值同MemberLevel</param>
+        /// <returns>该职位没有人数上限数据时返回false，各数值为0</returns>
+        public bool GetRankSeats(int rank, out int num, out int total, out int free)
+        {
+            switch (rank)
+            {
+                case (int)MemberLevel.RankAssist:
+                    num = m_alterLeaderNum;
+                    total = m_alterLeaderTotal;
+                    free = m_alterLeaderFree;
+                    return true;
+
+                case (int)MemberLevel.RankElder:
+                    num = m_elderNum;
+                    total = m_elderTotal;
+                    free = m_elderFree;
+                    return true;
+
+                case (int)MemberLevel.RankElite:
+                    num = m_eliteNum;
+                    total = m_eliteTotal;
+                    free = m_eliteFree;
+                    return true;
+
+                default:
+                    num = 0;
+                    total = 0;
+                    free = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 计算剩余空位
+        /// </summary>
+        private static int GetFreeNum(int num, int total)
+        {
+            // A count above its cap means no free place, not a negative number of them.
+            int free = total - num;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
+        /// 空位是否足够容纳count人
+        /// </summary>
+        private static bool HasRoom(int free, int count)
+        {
+            return count > 0 && count <= free;
+        }
+
     }
 }
